Downloading or deleting a file in a container that does not exist creates that container in Azure Blob Storage. A mistyped location on a lookup therefore leaves an empty container behind. Only an upload should bring a container into being; downloads and deletes should leave the account as it is, not depend on a container check, and still return false when the container is missing.

The check on the default container also repeats on every call if the container already existed. One successful check per storage instance should be enough, with a fresh check after a failed upload to it.

Delete, Download and Upload all obtain their blob through GetAzureBlockBlob, and that method does more than its name suggests. Besides building a reference, it asks the service whether the container exists and calls CreateIfNotExists when it does not. The method has no way of knowing which operation it serves, so a lookup gets the same treatment as a write.

That treatment makes sense only for an upload, where a new location has to work without any setup. For the other two operations it is a side effect nobody asks for. A missing container cannot hold the blob, so creating it never helps the download or the delete. It only changes the storage account during an operation that should either read or remove something.

Take Download with the location "reports" and the key "a.txt", where no container called "reports" exists. Today Exists returns false, CreateIfNotExists creates an empty "reports" container, and the blob is still missing, so the caller gets false. With the new lines GetAzureBlockBlob sends no request, the download itself fails because nothing is there, and the caller gets the same false. The difference is that no "reports" container is left in the account.

The second fault sits in the same block. m_bDefaultContainerChecked is meant to say that the default container is known to exist, but it is assigned only inside the branch that runs when Exists returns false. If the container was already there, which is the normal state after the first run, the flag stays false for the life of the instance and the check is repeated on every call.

With values: a fresh instance makes three uploads to FILESLOCATION while that container already exists. Today the flag is false before each upload, Exists returns true each time, the inner block is skipped, and the result is three existence checks. With the new lines the first upload checks, finds the container and sets the flag to true, so the second and third go straight to the upload. If the container is missing at the start, the first upload creates it and sets the flag, which is how that case already ends today.

I see two ways to separate the operations. One is a boolean parameter on GetAzureBlockBlob that says whether the container may be created. The other is to reduce that method to building references and to move the container work into a step that only Upload calls. I prefer the second, because it leaves nothing to pass wrongly: a download or delete has no path to the creation code at all. The blob already exposes its container through the Container property, so Upload needs no second lookup to get at it.

The new step, EnsureContainerExists, keeps the sequence of looking first and creating only if the look fails. Calling CreateIfNotExistsAsync on its own would be shorter, but I do not want to rely on how the library treats a container that is already there when the account is not allowed to create one. The existing comment mentions that creation may be turned off for a user, and looking first keeps an existing container usable in that setup.

Since the step runs inside Upload, which is already async, it can await ExistsAsync and CreateIfNotExistsAsync. The present code calls the synchronous versions and even wonders in a comment whether that blocks. Upload already awaits its transfer, so awaiting the check as well introduces no new kind of behaviour for its callers.

Remembering the container after merely finding it has a consequence. If somebody removes the default container while the instance lives on, a flag that stays true would make every later upload to it fail. That risk exists today only for an instance that created the container itself, and I would be widening it to nearly every instance. So a failed upload to the default container clears the flag, and the next upload looks again and recreates the container if needed. The failed call still returns false, because the content stream may already be partly read and repeating the transfer on my own would not be safe.

I clear the flag on any failure of such an upload rather than only on a not-found answer. Picking the status out of the exception would be more precise, but the cost of being generous is one additional check after an error, which is negligible. Failures in other containers leave the flag alone, since they say nothing about the default one. The comparison that decides this ignores case, as the present one does, and it moves into a small helper because both the check and the failure handler need it.

Several uploads may share an instance and run at once. Two of them can both see the flag as false and both check, which does no harm, and CreateIfNotExistsAsync is intended for the case where another caller creates the container in between. A bool assignment is atomic, so the worst outcome of a race is a redundant check or one more failed upload before the flag is cleared. A lock would buy nothing here.

The flag remains an instance field. The program constructs the class with new AzureStorage(config), and different instances may carry different configurations, so a static flag could vouch for a container in the wrong account. If instances are probably short-lived in some places, the saving there is smaller, but the answer stays correct.

There are two smaller visible effects. A download or delete no longer returns false merely because the container check failed; only its own request decides the result. An upload builds its blob reference before it touches the container, so a key the library rejects no longer leaves a new container behind. Several comments also become wrong: the one in Download that explains null as an unreachable container, the one in Upload that places creation inside GetAzureBlockBlob, and the one in Delete that counts the container among the causes of null. Whether any other code counts on a download to prepare a container still has to be checked, though that is improbable.

Tests against a storage emulator should pin down four things. Download and Delete on an unknown container return false and the container still does not exist afterwards. Upload to an unknown container returns true and the container exists. Repeated uploads to an existing default container send one existence check. After the default container is removed behind the back of a live instance, one upload may return false, and once the service allows the name again the next upload succeeds.

@@ -14,7 +14,8 @@
     public class AzureStorage : ObjectStore
     {
         /// <summary>
-        /// Are we sure the default container exists?
+        /// Are we sure the default container exists? Set once an upload has found or created it, and
+        /// cleared when an upload to it fails, so that the next upload checks again.
         /// </summary>
         private bool m_bDefaultContainerChecked;
 
@@ -37,8 +38,9 @@
         {
             try
             {
-                // Null means the client, the container or the reference could not be obtained, and
-                // this is reported as false rather than thrown.
+                // Null means the client or the reference could not be built, and this is reported as
+                // false rather than thrown. No request has been sent at this point, and a missing
+                // container is not created just to delete something from it.
                 var oAzureBlob = GetAzureBlockBlob(sLocation, sKey);
                 if (oAzureBlob == null)
                     return false;
@@ -50,8 +52,8 @@
             }
             catch (Exception ex)
             {
-                // Any storage exception, for example a missing blob, is traced and turned into
-                // false.
+                // Any storage exception, for example a missing blob or a missing container, is
+                // traced and turned into false.
                 Trace.WriteLine(ex);
             }
 
@@ -72,8 +74,9 @@
             try
             {
                 var oAzureBlob = GetAzureBlockBlob(sLocation, sKey);
-                // Null here means the client or container could not be reached, so nothing is
-                // written to the destination stream.
+                // Null here means the client or the reference could not be built, so nothing is
+                // written to the destination stream. A missing container is not created for a
+                // download, the request itself fails and is reported as false.
                 if (oAzureBlob == null)
                     return false;
 
@@ -107,10 +110,13 @@
             try
             {
                 var oAzureBlob = GetAzureBlockBlob(sLocation, sKey);
-                // The container is created on demand inside GetAzureBlockBlob, so uploads to a new
-                // location work.
+                // Null means the client or the reference could not be built.
                 if (oAzureBlob == null)
                     return false;
+
+                // The container is created on demand here, so uploads to a new location work. This
+                // is the only operation that may create a container.
+                await EnsureContainerExists(oAzureBlob.Container);
 
                 // method for uploading contents of a given stream to blob(http://msdn.microsoft.com/en-us/library/azure/microsoft.windowsazure.storage.blob.cloudblockblob.uploadfromstreamasync.aspx)
                 await oAzureBlob.UploadFromStreamAsync(strContent);
@@ -120,6 +126,12 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+
+                // The default container may have been removed since it was checked, so don't trust
+                // the earlier check anymore. The upload is not repeated here, because the content
+                // stream may already be partly read.
+                if (IsDefaultContainer(sLocation))
+                    m_bDefaultContainerChecked = false;
             }
             return false;
         }
@@ -139,23 +151,8 @@
                 {
                     // Retrieve reference to a CloudBlobContainer 
                     CloudBlobContainer oBlobContainer = oBlobClient.GetContainerReference(sContainerName);
-                    // Non-default containers are checked on every call. The default container
-                    // stops being checked only after this instance has created it, and the name
-                    // compare ignores case.
-                    if (!m_bDefaultContainerChecked || string.Compare(sContainerName, FILESLOCATION, true) != 0)
-                    {
-                        // Check if it exists (there is a possibility that a user has this option turned off)
-                        if (!oBlobContainer.Exists()) // is this blocking slightly? It uses a HEAD call, but should be executed just once so wont punish us twice.
-                        {
-                            // https://msdn.microsoft.com/en-us/library/microsoft.windowsazure.storage.blob.cloudblobcontainer.create.aspx
-                            oBlobContainer.CreateIfNotExists();
-                            // Because we only check this at the default container, the admin won't create another container named files to store files, right? :)
-                            if (string.Compare(sContainerName, FILESLOCATION, true) == 0)
-                                m_bDefaultContainerChecked = true;
-                        }
-                    }
-                    // Only a reference is built here, so there is no network call and the blob
-                    // need not exist yet.
+                    // Only references are built here, so there is no network call, and neither the
+                    // container nor the blob need exist yet.
                     return oBlobContainer.GetBlockBlobReference(sBlobName);
                 }
             }
@@ -166,6 +163,44 @@
                 Trace.WriteLine(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure the container for an upload exists, and creates it when it does not
+        /// </summary>
+        /// <remarks>
+        /// Non-default containers are checked on every upload. The default container is checked until
+        /// it has been found or created once by this instance. Storage exceptions are left to the
+        /// caller.
+        /// </remarks>
+        /// <param name="oBlobContainer">The container that is about to be written to</param>
+        private async Task EnsureContainerExists(CloudBlobContainer oBlobContainer)
+        {
+            var bIsDefaultContainer = IsDefaultContainer(oBlobContainer.Name);
+            if (bIsDefaultContainer && m_bDefaultContainerChecked)
+                return;
+
+            // Check if it exists first (there is a possibility that a user has creation turned off),
+            // so an existing container never needs the create call.
+            if (!await oBlobContainer.ExistsAsync())
+            {
+                // https://msdn.microsoft.com/en-us/library/microsoft.windowsazure.storage.blob.cloudblobcontainer.create.aspx
+                await oBlobContainer.CreateIfNotExistsAsync();
+            }
+
+            // Found or created, either way the default container is there now.
+            if (bIsDefaultContainer)
+                m_bDefaultContainerChecked = true;
+        }
+
+        /// <summary>
+        /// Is this the name of the default container? The compare ignores case.
+        /// </summary>
+        /// <param name="sContainerName">The container name to compare</param>
+        /// <returns>True if it is the default container, otherwise False</returns>
+        private bool IsDefaultContainer(string sContainerName)
+        {
+            return string.Compare(sContainerName, FILESLOCATION, true) == 0;
         }
 
         /// <summary>
